Loading an issue always renders its HTML description page, even when nobody looks at it. Creating many issues, or creating one only to compare its version, pays for a stylesheet load, a transform and a file write each time. Loading should not carry that cost. The page may be produced only when its location is asked for, and whoever asks must still get a finished page.

The constructor ends, for every non-template issue, with a call to XmlViewer.CreateXHtml, which loads the stylesheet, transforms the XML file and writes the result into the cache folder. The only products are m_descriptionUri and the file itself, and both matter only to someone who opens the description. ValidatorManager creates a cached issue and compares its Version with that of the server issue, and its detect and repair runs use State and Report, so none of that work needs a page. Construction is the path that repeats for each issue, which makes it the place to save.

I want to keep the inputs of the transform at construction and run it on the first read of HtmlDescriptionFilePath. DescriptionUri already passes that property to File.Exists before it returns m_descriptionUri, so it triggers the rendering without a second call. Putting the trigger on the path rather than only on the URI also covers internal code that reads the path and opens the file directly. Skipping the transform when an existing page looks newer than the XML is tempting, but file times are a poor guide here: a replacement XML file can carry an older date than the page made from its predecessor, and the page would then be stale.

Take a cache path of "C:\c\" and a source named "abc.xml". Today "C:\c\abc.html" is written before the constructor returns, whether or not anyone reads it. With the new lines the constructor only records the target path and the source path. The first read of DescriptionUri writes the page and returns its URI, and a second read finds no pending source and goes straight to the existence check. For a template both paths stay null, nothing is rendered, and DescriptionUri is null as before.

Some details follow from the delay. Two threads may ask for the page at once, so the rendering sits under a lock. I store the full source path, so a later change of working directory does not redirect the read. If CreateXHtml returns null, the source is still cleared and the failure sticks, as it does now; if it throws, the exception reaches the reader instead of the creator, and the next read tries again. The page reflects the XML file as it is at the first read, so a file replaced or deleted in the meantime shows up there. Issues probably outlive neither their file nor their directory, but that is worth checking in the manager. The cache folder is still created in the constructor, so code that expects it to exist is unaffected.

A test should create a non-template issue in an empty cache folder and assert that the HTML file is absent, then read DescriptionUri and assert that the file exists with the expected heading. It should also delete the page after that and check that DescriptionUri gives null rather than rendering again, and that a template gives null throughout.

@@ -50,14 +50,30 @@
 
         private readonly string m_xmlDoc;
 
-        private readonly Uri m_descriptionUri;
+        private Uri m_descriptionUri;
+
+        private string m_htmlDescriptionFilePath;
+
+        /// <summary>
+        /// The XML file the description page is still to be rendered from. Null for templates and
+        /// once the page has been rendered.
+        /// </summary>
+        private string m_pendingDescriptionSource;
+
+        private readonly object m_descriptionLock = new object();
 
         /// <summary>
         /// Stays null for templates. File.Exists(null) returns false, so DescriptionUri is then
-        /// null.
+        /// null. The first read renders the page.
         /// </summary>
         internal string HtmlDescriptionFilePath
-        { get; private set; }
+        {
+            get
+            {
+                RenderPendingDescription();
+                return m_htmlDescriptionFilePath;
+            }
+        }
         private string m_title;
         private string m_summary;
         private string[] m_categories;
@@ -132,15 +148,32 @@
                 m_pluginManager.Start();
                 LoadIssueExtension();
                 
-                string xslFilePath = Path.Combine(platformValidatorDir, XslFile);
                 // The transform writes into the cache folder, so it is created here; this does
                 // nothing if the folder already exists.
                 Directory.CreateDirectory(PluginManager.CachePath);
                 // The parts are joined without a separator, so CachePath must end in one. For
                 // example, "C:\c\" and "abc.xml" give "C:\c\abc.html".
-                HtmlDescriptionFilePath = PluginManager.CachePath + Path.GetFileNameWithoutExtension(xmlDocumentPath) + ".html";
+                m_htmlDescriptionFilePath = PluginManager.CachePath + Path.GetFileNameWithoutExtension(xmlDocumentPath) + ".html";
+                // The transform is costly and many issues are never displayed, so it waits until
+                // the page is asked for.
+                m_pendingDescriptionSource = Path.GetFullPath(xmlDocumentPath);
+            }
+        }
+
+        /// <summary>
+        /// Renders the description page unless that has been done already.
+        /// </summary>
+        private void RenderPendingDescription()
+        {
+            lock (m_descriptionLock)
+            {
+                if (m_pendingDescriptionSource == null)
+                    return;
+
+                string xslFilePath = Path.Combine(FilePath.ApplicationPath, XslFile);
                 // Null if the stylesheet load or the transform failed.
-                m_descriptionUri = XmlViewer.CreateXHtml(xmlDocumentPath, xslFilePath, HtmlDescriptionFilePath);
+                m_descriptionUri = XmlViewer.CreateXHtml(m_pendingDescriptionSource, xslFilePath, m_htmlDescriptionFilePath);
+                m_pendingDescriptionSource = null;
             }
         }
 
@@ -151,7 +184,9 @@
         {
             get
             {
-                // When no page was produced, this returns null instead of the stored value.
+                // Reading HtmlDescriptionFilePath renders the page on first use, so it must come
+                // before m_descriptionUri is read. When no page was produced, this returns null
+                // instead of the stored value.
                 if (File.Exists(HtmlDescriptionFilePath))
                     return m_descriptionUri;
                 else
